When Save and Continue is refused because a field fails its check, the form stays open but the user must hunt for the marked field. Put the keyboard focus on the first field in error, so it can be corrected straight away. A successful save should still close the form.

Today cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo and then calls Close only if blnErrFlag is false. When the flag is true, the handler simply ends. The form stays open with its error markers, and the focus stays wherever it was, normally on the button that was just clicked. The user has to scan the form for the marker and then click into that field.

The markers already record which inputs failed, so I can ask errproF7202 for the error text of each control that can be marked. I prefer this to a new field that remembers the first failing control, because such a field would have to be kept in step with every check. I also keep the focus move out of the validation itself. The day-list buttons probably go through the same save, and moving the focus there would interfere with their own flow. Only the refused Save and Continue needs it, and the Save context-menu item probably gets it too if it runs the same handler, which I still have to check.

Two cases need care. The days boxes belong to sections with their own checkboxes, and a marker could remain on a box after its section is unticked. I therefore consider txtF7202CoronSonDauElrevan only while chkF7202CdtFamyLeaveInd is ticked, and txtP4CoronAnotherDays only while chkP4CdtFamyLeaveInd is ticked. The other case is a database error, which also keeps the form open but belongs to no field. If no relevant marker is set, the focus does not move.

Suppose both cboWhoseF7202 and txtP4CoronAnotherDays are marked after the click. Now the focus stays on the button; afterwards it goes to cboWhoseF7202, because that control is tested first. If only txtP4CoronAnotherDays is marked and its section is ticked, the focus goes there. A test should pin down both cases, an unticked section with a leftover marker, and a clean save that still closes the form.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Closes the form only if the save left blnErrFlag false. After a validation or database
-        /// error, the form stays open with the error markers showing.
+        /// error, the form stays open with the error markers showing and the focus on the first
+        /// marked field, if there is one.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -251,6 +252,10 @@
             if (blnErrFlag == false)
             {
                 Close();
+            }
+            else
+            {
+                FocusFirstError();
             }
         }
 
@@ -510,6 +515,26 @@
 
 
         }
+        /// <summary>
+        /// Moves the focus to the first field with an error marker. A days box counts only while
+        /// its section is ticked, because an unticked section can still hold an old marker.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (errproF7202.GetError(cboWhoseF7202) != "")
+            {
+                cboWhoseF7202.Focus();
+            }
+            else if (chkF7202CdtFamyLeaveInd.Checked && errproF7202.GetError(txtF7202CoronSonDauElrevan) != "")
+            {
+                txtF7202CoronSonDauElrevan.Focus();
+            }
+            else if (chkP4CdtFamyLeaveInd.Checked && errproF7202.GetError(txtP4CoronAnotherDays) != "")
+            {
+                txtP4CoronAnotherDays.Focus();
+            }
+        }
+
         /// <summary>
         /// Opens the help viewer for the focused control, using the file names stored in a Tag.
         /// </summary>
